The unit dialog can only be operated with a mouse or a touch. Each pressure unit is a tile that reacts to its click event and nothing else, so a keyboard user has no way to see which unit is about to be picked, or to pick it. Please make the tiles usable from the keyboard. The arrow keys should move a visible mark through the tiles, beginning at the gauge's current unit, and Enter should choose the marked tile exactly as a click on it does. Mouse use, and the dialog's look before any arrow key is pressed, should stay as they are.

The dialog builds one UcPressureUnit per pressure unit, paints the current one green, adds it to flowLayoutPanel1 and then forgets it. The only route from a tile to a choice is ExClick, which arrives in button_ExClick and takes its tile from the sender. The form keeps no list of tiles, no position among them and no key handling here, so a keyboard user has nothing to steer. That is the gap: the form has no notion of a tile that is selected but not yet chosen.

I need three things for that. The form has to remember the tiles in display order, know where the current unit sits among them, and hold the index of the tile the keyboard has reached. The choice itself must not be written twice. It changes the shared gauge, and a second copy for Enter would sooner or later drift away from the click. So the body of the click handler becomes a method that takes the tile, and both the event and the Enter key go through it.

The other way the code suggests is to give each tile the focus and let Tab walk through them. I decide against it because it depends on how UcPressureUnit treats focus and on what it contains, which I would have to check, and because Tab only walks in one dimension while the tiles sit in a wrapping panel. Overriding ProcessCmdKey on the form keeps everything in one place. Windows Forms offers a key press to the focused control and then to its parents through that method before ordinary dialog key processing, so the arrows reach the form whether a tile, something inside it, or the form itself has the focus.

The mark needs a look of its own. Green already means the current unit, so reusing it would make two different statements with one colour. I use an amber background and remember the colour the tile had before, so that moving on puts it back, green included. While the mark rests on the current unit the amber hides the green; I accept that, because the mark begins there and the green returns with the next move.

The starting point needs care, because the highlight condition can be true for two tiles. It accepts a tile whose name matches RealUnit while the target is null or a system unit, and also a tile whose name matches the target. With RealUnit "kPa" and a system target "bar", both tiles turn green. I leave that highlighting alone, since it is a separate question, but the mark can only begin in one place. The target's tile wins, whichever of the two comes first in the list, and a RealUnit match counts only when nothing has been found so far.

As an example, suppose "kPa" is at index 1 and "bar" at index 3. The first match sets the start to 1, and the target match then moves it to 3. If the positions are swapped, "bar" sets it to 1, and "kPa" at 3 does not replace it because the start is no longer negative. If no tile matches at all, the start stays at -1 and the first arrow key marks index 0.

I let the first arrow key only show the mark, without moving it. Before that there is no mark, so someone who uses the mouse sees the dialog precisely as it looks now. It also means Enter is left alone until an arrow has been used: with markedIndex at -1 the key goes on to the base class, and any button the dialog may have keeps its usual behaviour. Once a mark exists, Enter belongs to the marked tile, even if a button has the focus. I think that is right for someone who has just steered there, but it is worth trying by hand.

Left and Right step through the list by one and stop at the ends. Up and Down have to follow the layout. The number of tiles per row depends on the width of the panel, so I do not want a fixed count. The positions of the controls already say which tiles share a row, because tiles in one row have the same Top. The search skips the marked tile's own row, takes the neighbouring row and keeps the tile whose Left is closest.

Take five tiles of equal size, three in the first row at Left 0, 100 and 200 and two in the second at 0 and 100. Today Down picks no tile at any of them, as this form keeps no position to move. With the new code, Down from index 2 first considers index 3, which is 200 away, then index 4, which is 100 away, and lands on 4. Up from 4 passes over 3, then compares 2, 1 and 0, and settles on 1, directly above. Down from the last row finds nothing and stays put.

If the panel scrolls, a marked tile could lie outside the visible part, so marking also asks the panel to bring it into view. Scrolling shifts all tiles by the same amount, so the row comparison still holds. An empty list of units is covered as well: the arrows then fall through to the base class.

The constructor keeps its signature, so UcMeterDPSEX, which creates the dialog from its MeterInfo and itself, needs no change. The header comment says a click stores the unit and that button_ExClick changes the gauge; both statements become incomplete and have to be brought up to date.

A test should pin down the start index for the two-highlight case in both orders, the stops at both ends, the Up and Down results for an uneven last row, and the return of the green colour after the mark leaves the current unit. It should also confirm that Enter does nothing special before the first arrow key, and that afterwards it leaves the gauge's profile in the same state as a click on the same tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one clickable tile per pressure unit, highlights the gauge's current unit,
- * and on a click stores the chosen unit in the gauge's device profile as a custom unit, then
- * closes with OK. The constructor must build the designer controls before InitData fills the flow
- * panel. Each tile's ExClick goes to button_ExClick, which reads and changes the shared gauge.
+ * and on a click, or on Enter for the tile marked with the arrow keys, stores the chosen unit in
+ * the gauge's device profile as a custom unit, then closes with OK. The constructor must build the
+ * designer controls before InitData fills the flow panel. Each tile's ExClick and the Enter key
+ * both end in ChooseUnit, which reads and changes the shared gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         Gauge pGauge = null;
         UcMeterBase MeterInfo=null;
+
+        static readonly Color MarkColor = Color.FromArgb(255, 192, 0);
+
+        // Tiles in display order. Both indexes point into this list, -1 means none.
+        readonly List<UcPressureUnit> unitTiles = new List<UcPressureUnit>();
+        int currentIndex = -1;
+        int markedIndex = -1;
+        Color markedTileBackColor;
 
         /// <summary>
         /// 单位切换对话框
@@ -49,15 +58,26 @@
                     || pGauge.DeviceProfile.TargetPressureUnit?.Name == u.Name)
                 {
                     upnu.BackColor = Color.FromArgb(149, 199, 30);
+
+                    // Two tiles can be highlighted; the keyboard then starts at the target unit.
+                    if (currentIndex < 0 || pGauge.DeviceProfile.TargetPressureUnit?.Name == u.Name)
+                    {
+                        currentIndex = unitTiles.Count;
+                    }
                 }
                 this.flowLayoutPanel1.Controls.Add(upnu);
+                unitTiles.Add(upnu);
             }
 
         }
 
         private void button_ExClick(object sender,bool isClosed)
         {
-            UcPressureUnit button = sender as UcPressureUnit;
+            ChooseUnit(sender as UcPressureUnit);
+        }
+
+        private void ChooseUnit(UcPressureUnit button)
+        {
 
             //是当前的单位
             if (pGauge.DeviceProfile.TargetPressureUnit != null &&  pGauge.DeviceProfile.TargetPressureUnit.Name.ToUpper().Equals(button.Unit.Name.ToUpper()))
@@ -97,6 +117,60 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && markedIndex >= 0)
+            {
+                ChooseUnit(unitTiles[markedIndex]);
+                return true;
+            }
+
+            bool isArrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+            if (isArrow && unitTiles.Count > 0)
+            {
+                // The first arrow key only shows the mark, at the current unit.
+                MarkTile(markedIndex < 0 ? Math.Max(currentIndex, 0) : FindNextTile(keyData));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int FindNextTile(Keys arrow)
+        {
+            int step = (arrow == Keys.Left || arrow == Keys.Up) ? -1 : 1;
+            if (arrow == Keys.Left || arrow == Keys.Right)
+            {
+                return Math.Max(0, Math.Min(markedIndex + step, unitTiles.Count - 1));
+            }
+
+            // Up and Down: the horizontally closest tile of the neighbouring row.
+            UcPressureUnit marked = unitTiles[markedIndex];
+            int best = markedIndex;
+            for (int i = markedIndex + step; i >= 0 && i < unitTiles.Count; i += step)
+            {
+                if (unitTiles[i].Top == marked.Top) continue;
+                if (best != markedIndex && unitTiles[i].Top != unitTiles[best].Top) break;
+                if (best == markedIndex
+                    || Math.Abs(unitTiles[i].Left - marked.Left) < Math.Abs(unitTiles[best].Left - marked.Left))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private void MarkTile(int index)
+        {
+            if (markedIndex >= 0)
+            {
+                unitTiles[markedIndex].BackColor = markedTileBackColor;
+            }
+            markedIndex = index;
+            markedTileBackColor = unitTiles[index].BackColor;
+            unitTiles[index].BackColor = MarkColor;
+            this.flowLayoutPanel1.ScrollControlIntoView(unitTiles[index]);
+        }
+
         private void frmUnitSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
